When the character is made happy twice in quick succession, the Tubi info screen buttons come back 1.5 seconds after the first reaction, partway through the second. If the animation manager's object is deactivated during the wait, they stay unresponsive. The buttons should stay off for the full 1.5 seconds after the latest reaction, and should never be left off because the manager was disabled.

ToHappy switches the Tubi info buttons off and starts EnableUiTubiInfo by name; that coroutine waits 1.5 seconds and switches them on. Nothing links one call to the next, so every ToHappy starts another independent wait. Each wait ends by calling interactableButtons(true) without checking whether a later reaction still wants the buttons off. The second weakness is that the coroutine is the only thing here that undoes the lock. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them, so the call after the yield is then lost.

Take calls at 0 and 1.0 seconds. At present the first wait ends at 1.5 and enables the buttons, only half a second after the second reaction; the second wait ends at 2.5 and enables them again to no effect. With the earlier wait cancelled, the only remaining one ends at 2.5, so the buttons stay off throughout. For a single call at 0 followed by deactivation at 0.5, the buttons currently stay off even after the object is active again, until some later wait completes. They should instead come back at 0.5, when the manager is disabled.

For the overlap I call StopCoroutine with the same name just before StartCoroutine. Since the coroutine is already started by string, stopping it by string matches and needs no stored handle. Ignoring ToHappy's lock while a wait is running would be just as short, but it would keep the early release at 1.5 seconds. A counter of pending reactions would also work, yet it would need its own repair when coroutines are killed, so restarting the wait is simpler.

For the deactivation case I add OnDisable, which stops the wait and releases the buttons. It needs to know whether a lock is outstanding, so ToHappy remembers the screen component it locked and the coroutine clears that reference once it has finished. I keep the reference rather than looking the screen up through GM in OnDisable, because OnDisable also runs during scene teardown, when GM may already be gone. Unity's null comparison covers a screen that has itself been destroyed. The coroutine keeps its own lookup, so a normal release still acts on whichever screen is current at that moment. Disabling only the component does not stop coroutines by itself, which is why OnDisable stops the wait explicitly instead of leaving it to fire later.

The public surface stays as it is: PlayerControler still assigns m_animator, and the new field is private, so it does not appear in the inspector. The comments describing the 1.5 second delay need to say that it counts from the latest call. A play mode test should pin down three things: one call releases after 1.5 seconds, a second call at 1.0 keeps the buttons off until 2.5, and deactivating mid-wait releases them immediately. The wait uses scaled time, so such a test should hold the time scale at 1.

@@ -2,7 +2,8 @@
  * Drives the character's Animator through named triggers and one bool, and pairs most transitions
  * with a SoundManager voice or sound. Some calls branch on the current character's stage or
  * sleeping flag from DAO, on Tubi visibility, or on the current tutorial step. ToHappy turns off
- * the Tubi info screen buttons, and a coroutine turns them back on 1.5 seconds later.
+ * the Tubi info screen buttons, and a coroutine turns them back on 1.5 seconds after the latest
+ * call, or OnDisable does so at once if this component is disabled first.
  * ResetAnimationState waits for the current layer-0 clip to finish and then calls ToIdle.
  */
 using System.Collections;
@@ -13,6 +14,10 @@
 public class AnimationManager : MonoBehaviour
 {
     public Animator m_animator;
+    // The info screen whose buttons ToHappy has turned off and that still waits to be released.
+    // It is null when no release is pending.
+    private UITubiInfo lockedTubiInfo;
+
     public void ToIdle()
     {
         Debug.Log("Toidle!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
@@ -218,17 +223,36 @@
         UITubiInfo uiTubiInfo = GM.Get().GetGUI(GUIType.TUBIINFO).screen.GetComponent<UITubiInfo>();
         uiTubiInfo.interactableButtons(false);
 
-        // The coroutine is started by name, so this string must match the method name exactly or
-        // the buttons are never turned back on.
+        lockedTubiInfo = uiTubiInfo;
+
+        // A wait left over from an earlier call would turn the buttons on too early, so it is
+        // stopped and the full delay starts again.
+        // The coroutine is stopped and started by name, so both strings must match the method name
+        // exactly or the buttons are never turned back on.
+        StopCoroutine("EnableUiTubiInfo");
         StartCoroutine("EnableUiTubiInfo");
     }
 
     private IEnumerator EnableUiTubiInfo()
     {
-        // The info buttons stay non-interactable for 1.5 seconds of scaled time.
+        // The info buttons stay non-interactable for 1.5 seconds of scaled time, counted from the
+        // latest ToHappy call.
         yield return new WaitForSeconds(1.5f);
         UITubiInfo uiTubiInfo = GM.Get().GetGUI(GUIType.TUBIINFO).screen.GetComponent<UITubiInfo>();
         uiTubiInfo.interactableButtons(true);
+        lockedTubiInfo = null;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so a pending release is done here instead.
+        // The stored screen is used because GM may already be gone while a scene is torn down.
+        StopCoroutine("EnableUiTubiInfo");
+        if (lockedTubiInfo != null)
+        {
+            lockedTubiInfo.interactableButtons(true);
+        }
+        lockedTubiInfo = null;
     }
 
     public void StartEvolution()
